The dyno already lists Losses as a test type, but nothing models how a losses (coast-down) run moves from start to finish. There is also no way to say what starts the coast-down recording, or whether measured losses should be added to wheel power at all. A losses run therefore has to borrow another test's states, which do not match its phases. Please add the states and settings a coast-down losses test needs. They should sit alongside the existing test and calibration enums and follow their conventions. Existing values and names must stay unchanged.

This file holds every shared enumeration of the dyno core. The test modes each have a status enum with explicit values: DynamicPowerTestStatus, StaticPowerTestStatus and TransientPowerTestStatus. A summary on the first of these states the convention they share: they start at InActive 0 and end with BrakeAfterTest. TestType names five kinds of run, Dynamic, Transient, Static, Losses and Log. Only the first three have a matching status enum. Losses is declared as a test type, yet it has no states of its own.

That is the gap. A coast-down losses measurement does not follow the phases of any existing status enum. The operator spins the roller up past a start speed. The drivetrain is then disengaged, by clutch, neutral or simply closing the throttle. The roller decelerates freely while the system records the speed drop, and the brake is applied once the run is over. The dynamic status enum has WaitingForStartSpeed and MeasurementActive, but no step for the moment after the start speed is reached and before the drivetrain is free. A losses run that reused DynamicPowerTestStatus would have to record while the engine still drives the roller, or invent an unnamed state. Reusing the numbers is also misleading. Under the present enums the value 3 of the dynamic status means BrakeAfterTest. With a dedicated losses status, 3 means CoastDownActive, and the brake step moves to 4.

So the first piece is a LossesTestStatus enum. It starts at InActive 0, goes through WaitingForStartSpeed 1, WaitingForCoastDown 2 and CoastDownActive 3, and ends with BrakeAfterTest 4. Keeping InActive at 0 and BrakeAfterTest last honours the convention the summary describes. Code that treats "zero means idle" or "last value means braking" generically should then work for losses runs too. I give the values explicitly, as the other status enums do, so that nobody can reorder them by accident.

The second piece is what ends the waiting step. I see three reasonable triggers. The operator can confirm that the drivetrain is disengaged. Recording can start automatically once speed falls after the start speed has been passed. Or recording can start when the throttle closes. The throttle option is grounded in the file: TpsCalibrationSteps exists, so a calibrated throttle position input is already part of the system. I model this as a CoastDownTrigger enum with Manual 0, SpeedDrop 1 and ThrottleClosed 2. Manual is the zero value on purpose. An unset field then falls back to the least surprising behaviour, which is waiting for the operator rather than starting a measurement on its own.

The third piece is how the result gets used. A measured losses curve is only worth something if the power figures can include it. There must also be a way to switch that off, because many users want raw wheel power. LossesCompensation has None 0, Measured 1 and FixedPercentage 2. FixedPercentage covers the case where no coast-down has been run but the user still wants an estimated crank figure. None is again the zero value, so any place that does not set the option reports wheel power as measured. That is exactly what happens today.

I considered a few alternatives. One is adding Losses members to DynamicPowerTestStatus. That breaks the meaning of an enum that is clearly scoped to one mode, and it would push BrakeAfterTest away from being the last member, which breaks the documented convention. Another is a boolean "compensate losses" switch instead of LossesCompensation. It cannot express the fixed-percentage case, and the file consistently prefers small enums for such choices, as with AnalogConversion and FilterType. A third is putting the trigger into BrakeControlMode. That mixes what the brake does with when a measurement starts, and the alert actions already rely on BrakeControlMode.None being 0, so I leave its values alone.

The enums in this file are in alphabetical order: AnalogConversion, BrakeControlMode, DriveType, and on through TransientPowerTestStatus. I keep that ordering. CoastDownTrigger goes between BrakeControlMode and DriveType. LossesCompensation and LossesTestStatus go after LoadCellCalibrationType and before PresentationUpdateRate. That places the new types in three spots rather than as one block at the end, but whoever scans the file for a type will find them where they expect.

Several comments need updating so they stay true. The summary on DynamicPowerTestStatus lists "dynamic, static and transient" status enums. With a fourth enum following the same rule, it has to name losses too, or it would imply the losses status is an exception. The file header describes the contents as modes, calibration steps and test states, and I extend it to mention losses handling. The comment on BrakeControlMode.None explains that alert actions write the zero value to disable brake control. I add that a losses test needs the same value during coast-down, because any brake load during that phase would be counted as drivetrain loss. That is a real constraint on whoever implements the run, and this is where someone setting the brake mode would look. TpsCalibrationSteps.ZeroVoltageRecorded gets a note that it is the closed-throttle reference the ThrottleClosed trigger depends on. Otherwise the link between the two enums is invisible.

TestType.Losses gets a short summary pointing to LossesTestStatus, so the type and its states are connected in the code. I deliberately do not add explicit values to TestType and do not rename any member. The chart view compares a run's stored test type against TestType.Dynamic.ToString(), so member names are evidently used as text elsewhere in the program. Any rename would silently break such comparisons, and reordering could change numeric values that might be stored. All changes here only add members or comments. Existing members keep their names and values, so every current caller compiles and behaves as it does today. ChannelConfiguration assigning AnalogConversion.Linear2 is one example.

Some edge cases are worth stating. LoadCellCalibrationSteps already has a non-monotonic numbering, with ZeroVoltageRecorded at 5 after AllPointsRecorded. I do not repeat that pattern: the losses states are numbered in the order they happen. A run that never reaches the start speed stays in WaitingForStartSpeed. Aborting from any state should return to InActive 0, just as with the other tests. If the SpeedDrop trigger is chosen, a tiny dip in speed while still accelerating could start recording too early. That is a concern for the implementation and its thresholds, not for the enum, but it is a reason to keep Manual as the default. SpeedType already distinguishes speed from rpm, and it probably serves the losses start and end thresholds as well, though that still has to be checked where the thresholds are configured.

Tests should pin down the numeric values. LossesTestStatus.InActive must equal 0 and BrakeAfterTest must be the largest member. The default of each new enum must be Manual for CoastDownTrigger and None for LossesCompensation. Existing values must be unchanged, in particular BrakeControlMode.None being 0 and TestType.Losses.ToString() returning "Losses". A round trip of the integers 0 to 4 through LossesTestStatus should yield the five states in order. For example, casting 2 gives WaitingForCoastDown, while the same 2 cast to DynamicPowerTestStatus gives MeasurementActive. That confirms the two enums are independent, as intended.

@@ -1,5 +1,6 @@
 /*
- * Defines the enumerations for dyno modes, calibration steps and test states.
+ * Defines the enumerations for dyno modes, calibration steps, test states and the handling of
+ * drivetrain losses measured by coast-down.
  */
 namespace Dyno.Core.Models.Enums
 {
@@ -13,7 +14,8 @@
     public enum BrakeControlMode
     {
         /// <summary>
-        /// The alert actions write this zero value to disable brake control.
+        /// The alert actions write this zero value to disable brake control. A losses test needs
+        /// the same value while coasting down, since any brake load would be measured as loss.
         /// </summary>
         None = 0,
         Percentage = 1,
@@ -21,6 +23,25 @@
         Torque = 3,
         Speed = 4,
         Slope = 5
+    }
+
+    /// <summary>
+    /// Selects what ends the spin-up phase of a losses test and starts the coast-down recording.
+    /// </summary>
+    public enum CoastDownTrigger
+    {
+        /// <summary>
+        /// The operator confirms that the drivetrain is disengaged.
+        /// </summary>
+        Manual = 0,
+        /// <summary>
+        /// Recording starts as soon as the speed falls after the start speed was passed.
+        /// </summary>
+        SpeedDrop = 1,
+        /// <summary>
+        /// Recording starts when the throttle position falls to closed throttle.
+        /// </summary>
+        ThrottleClosed = 2
     }
 
     public enum DriveType
@@ -31,8 +52,8 @@
     }
 
     /// <summary>
-    /// The dynamic, static and transient test status enums all start at InActive 0 and end with
-    /// BrakeAfterTest.
+    /// The dynamic, static, transient and losses test status enums all start at InActive 0 and end
+    /// with BrakeAfterTest.
     /// </summary>
     public enum DynamicPowerTestStatus
     {
@@ -79,6 +100,38 @@
         Verification
     }
 
+    /// <summary>
+    /// Selects how drivetrain losses are added to the measured wheel power.
+    /// </summary>
+    public enum LossesCompensation
+    {
+        /// <summary>
+        /// Wheel power is reported as measured. None is 0, the value an unset field holds.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The losses curve from the latest coast-down run is added per speed.
+        /// </summary>
+        Measured = 1,
+        /// <summary>
+        /// A fixed percentage of wheel power is added.
+        /// </summary>
+        FixedPercentage = 2
+    }
+
+    /// <summary>
+    /// Follows the numbering of the other test status enums, with an extra step while the
+    /// drivetrain is being disengaged before the coast-down recording starts.
+    /// </summary>
+    public enum LossesTestStatus
+    {
+        InActive = 0,
+        WaitingForStartSpeed = 1,
+        WaitingForCoastDown = 2,
+        CoastDownActive = 3,
+        BrakeAfterTest = 4
+    }
+
     public enum PresentationUpdateRate
     {
         Normal = 0,
@@ -104,6 +157,10 @@
         Dynamic,
         Transient,
         Static,
+        /// <summary>
+        /// Coast-down run that measures drivetrain losses; its progress is tracked by
+        /// LossesTestStatus.
+        /// </summary>
         Losses,
         Log
     }
@@ -112,6 +169,9 @@
     {
         Inactive = 0,
         CalibrationStarted = 1,
+        /// <summary>
+        /// The closed-throttle voltage, which CoastDownTrigger.ThrottleClosed compares against.
+        /// </summary>
         ZeroVoltageRecorded = 2,
         FullThrottleRecorded = 3
     }
